The clip-and-knee animation that follows the bone snapping into place spells out the same tween settings on every call: a half-second duration, local space and linear easing. The half-second stage length also appears in each wait. A tweak to the pacing means touching eight separate literals and hoping none is missed. The sprite renderer on the first child is also looked up twice in a row. The animation should declare its timing and tween style once, so the stages cannot drift apart. Behaviour and timing must stay exactly as they are today.

When the bone enters the SmallBoneCollider trigger, the handler reparents it and fetches the SpriteRenderer of its first child. It does this fetch twice: once to set `sortingLayerName` to "MidGround" and again to set `sortingOrder` to 14. It then starts `closeCut`. That coroutine waits 0.5 s and starts three tweens: clip2 and clip1 move to fixed local positions and the knee scales to x 0. After another 0.5 s wait it moves clip1 to x 9 and clip2 to x -9. After a third 0.5 s wait it calls `trayBack` and schedules `NextTool`.

Every one of those five tweens builds its `iTween.Hash` with the same trailing triple: "time" 0.5f, "islocal" true and "easetype" linear. Each stage is also separated by a fresh `new WaitForSeconds(0.5f)`. The only things that differ between the tweens are the target object and the one key/value pair that says where to go or what to scale to. The stage length is really one number, but it is written eight times. A maintainer who slows the animation down could easily change the waits and forget a tween, or the reverse, and the clips would then arrive early or late relative to the next stage.

I want a single `stepTime` constant and a small helper, `localStep`, that takes the varying key/value pairs and returns the hashtable with the shared three entries filled in. `iTween.Hash` already takes `params object[]`, so the helper can pass its arguments straight through and then set "time", "islocal" and "easetype" on the resulting `Hashtable`. `Hashtable` comes from System.Collections, which the file already imports. Inside `closeCut` I create one `WaitForSeconds` from `stepTime` and yield it three times. Unity only reads the duration when the instruction is yielded, so reusing the object within one coroutine is safe. The two renderer writes in the trigger handler collapse onto one local variable.

I considered a helper that calls `iTween.MoveTo` itself, taking a clip and a target. It would not cover the `ScaleTo` on the knee, and the second stage passes only "x" rather than a full position. I would need two or three near-identical wrappers. Building the shared arguments instead keeps each call site showing exactly which iTween method runs and on what, and only hides the parts that never vary.

The behaviour has to be identical. For clip1's first move, today's hash holds position (-2.61, -1.11, 1), time 0.5f, islocal true and easetype linear. With the helper it holds the same four entries with the same value types: the time is still a float, and islocal is still a bool. For clip2's second move, today's hash is x -9 with the same three settings. After the change it is x -9 (still an int) plus the same three. Hashtable order does not matter to iTween. The waits still add up to 1.5 s before `trayBack`, so the comment about 1.5 s and the one-second `NextTool` delay both stay true. The header's "three half-second stages" remains accurate too.

There are two edge cases. First, the helper overwrites any "time", "islocal" or "easetype" a caller passes. No call site passes them today, and the point is that every stage uses the same style. Second, `iTween.Hash` expects an even number of arguments, and every call passes exactly one pair. The public fields `SetPos`, `sparkle`, `knee`, `blood`, `clip1` and `clip2` keep their names and types. The test setup that assigns sparkle, knee, blood and both clips through `Add<CircularBone_Calreria>` therefore still compiles and configures the same component.

A test should pin down the sequence rather than the implementation. After the trigger fires with a collider named SmallBoneCollider, the child sprite sits on layer "MidGround" with order 14. After roughly one second the knee's local x scale is 0 while y and z stay at 1. `trayBack` runs at 1.5 s, followed by `NextTool` one second later. Those checks hold before and after the refactor, which is what makes it safe.

@@ -15,6 +15,8 @@
     public GameObject knee;
     public GameObject blood;
     public GameObject clip1, clip2;
+    // Length of each stage of closeCut and of every tween started in it.
+    const float stepTime = 0.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,8 +39,9 @@
             other.transform.GetChild(0).gameObject.SetActive(false);
             
             transform.SetParent(other.gameObject.transform);
-            transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "MidGround";
-            transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 14;
+            SpriteRenderer boneSprite = transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
+            boneSprite.sortingLayerName = "MidGround";
+            boneSprite.sortingOrder = 14;
             blood.SetActive(false);
             // This runs after SetParent, so SetPos is applied in the new parent's local space.
             transform.localPosition = SetPos;
@@ -49,18 +52,30 @@
     }
     IEnumerator closeCut()
     {
-        yield return new WaitForSeconds(0.5f);
-        iTween.MoveTo(clip2, iTween.Hash("position", new Vector3(2.33f, 0.33f, 1f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(clip1, iTween.Hash("position", new Vector3(-2.61f, -1.11f, 1f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        WaitForSeconds step = new WaitForSeconds(stepTime);
+        yield return step;
+        iTween.MoveTo(clip2, localStep("position", new Vector3(2.33f, 0.33f, 1f)));
+        iTween.MoveTo(clip1, localStep("position", new Vector3(-2.61f, -1.11f, 1f)));
         // Runs at the same time as both clip moves: over 0.5 s the knee's local x scale goes to 0
         // while y and z stay at 1.
-        iTween.ScaleTo(knee, iTween.Hash("scale", new Vector3(0f, 1, 1f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
-        iTween.MoveTo(clip1, iTween.Hash("x", 9, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(clip2, iTween.Hash("x", -9, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.5f);
+        iTween.ScaleTo(knee, localStep("scale", new Vector3(0f, 1, 1f)));
+        yield return step;
+        iTween.MoveTo(clip1, localStep("x", 9));
+        iTween.MoveTo(clip2, localStep("x", -9));
+        yield return step;
         // This runs 1.5 s after the trigger, and NextTool is invoked by name 1 s later.
         KneeSurgeryManager_Calreria.mg.trayBack();
         KneeSurgeryManager_Calreria.mg.Invoke("NextTool", 1f);
     }
+
+    // Builds iTween arguments for one stage: the given key/value pairs plus a local, linear
+    // tween lasting stepTime.
+    Hashtable localStep(params object[] args)
+    {
+        Hashtable hash = iTween.Hash(args);
+        hash["time"] = stepTime;
+        hash["islocal"] = true;
+        hash["easetype"] = iTween.EaseType.linear;
+        return hash;
+    }
 }
